When an AI leader ranks countries to recruit into its alliance block, distance is misjudged in two ways. A candidate for which no province pair can be measured is scored as if it sat right next door, so it can outrank real neighbours. And when two candidates end with equal rating points, the one farther away is placed first.

An unmeasurable distance should never earn a closeness bonus or beat a measured one on distance, and equal scores should favour the nearer country. Such candidates should stay eligible, and ratings of countries with a measured distance should not change.

The ranking of recruits has a distance component, and I think it goes wrong at both ends: in how the distance becomes points, and in how it settles ties. Both come from treating `Distance` as a plain number, although one of its values is not a distance at all.

`GetShortestDistanceBetween` walks every pair of provinces of the two countries and starts from a result of -1. If either country has no provinces, the inner body never runs and -1 comes back. The caller stores that in `rating.Distance` without looking at it, and `CalculateRatingPoints` hands it straight to `pointsForDistanceBetweenCapitals.Evaluate`. The comment on the curve even admits that this value is evaluated too.

A curve that rewards closeness is highest at its left end. At -1, to the left of any real distance, a curve with clamped ends gives the value of its first key, so the missing measurement is paid like a border neighbour. The actual curve is probably set up in the inspector, so I cannot say how large the bonus is, but the example in the summary of `CalculateRatingPoints` speaks of a neighbour whose distance maps to 2, which suggests that closeness is meant to be rewarded.

Take a straight curve from 5 points at distance 0 to 0 points at distance 100, no civilization bonus and no random bonus. A country without provinces and with relations of 0.8 gets 0.8 + 5 = 5.8 today. A country with the same relations at distance 20 gets 0.8 + 4 = 4.8 and ranks below it. With the new lines the first one gets 0.8 + 0 = 0.8, the second stays at 4.8, and the order turns round.

The second fault sits in `ComparePlayersRating`. On equal points it computes `nextPlayer.Distance.CompareTo (currDistance)`, which sorts the larger distance first. Equal points are not exotic: beyond the last key of a clamped curve every distance earns the same. With the same curve, two countries with relations 0.8 at distances 150 and 300 both score 0.8. Today 300.CompareTo(150) is positive, so the farther one comes first. Comparing the current distance with the next one gives a negative result for 150 against 300, and the nearer one leads.

The summary of the comparer describes the farther-first order, so I considered whether it is deliberate. I do not believe it is. It has the shape of the points comparison just above it, where descending order is right, and for distance the same pattern gives the opposite of what the neighbour example suggests. If someone has drawn a curve that rises with distance, the tie-break will now pull against it, but only between candidates that are otherwise equal.

For the missing measurement I want the fact to be explicit instead of relying on everyone remembering what -1 means. The search becomes `TryGetShortestDistanceBetween`, which reports whether it found a pair and hands out the distance separately. The rating only receives a distance when there is one, and otherwise keeps its initial `UnknownDistance`. That constant is still -1, so the entry looks the same in the inspector, and `HasDistance` becomes the single question the scoring and the comparer ask.

One alternative is to return a huge number such as `float.MaxValue` in place of -1. That would land at the right end of the curve and need fewer lines, but it depends on how the curve behaves past its last key, and a curve set to loop could return anything. It would also show an absurd distance in the inspector. Dropping such candidates from the list is another option, but it goes too far: if the recruiting country itself had no provinces, every pair would be unmeasured and it would have nobody left to approach. Relations and shared civilization still say something useful about these countries, so they stay in.

That leaves the question of how many points an unknown distance deserves. Zero is the natural answer, since no closeness is shown. It fails for a curve that goes below zero to punish remote countries. With a straight line from 5 at distance 0 to -5 at distance 100, a country at distance 80 earns -3, and a flat zero for the unknown one would again put it ahead. So `GetPointsForDistance` starts at zero and lowers that to the smallest key value when the curve has one below zero. In this example the unknown country gets -5, for a total of -4.2 against -2.2 for the measured one at equal relations.

The keys are a sensible floor, not a perfect one. Steep tangents can make a curve dip slightly below its lowest key between two keys. Sampling the curve would narrow that gap but needs an arbitrary step, and I do not think it is worth it for a recruiting score. An empty curve has no keys, so the result stays zero, which is also what evaluating an empty curve gives for a measured distance.

Ties between a measured and an unmeasured candidate need their own rule, because turning the comparison round on its own would make things worse: -1 is smaller than every real distance and would now win each tie. The comparer therefore checks first whether only one side has a distance and puts that side ahead. When both are unknown, both hold the same constant, the distance comparison yields zero, and the civilization check decides as it does now. The order stays consistent for sorting, because it is a fixed sequence of keys: points, known before unknown, nearer, then civilization.

A distance of exactly 0 has to count as measured. `HasDistance` tests for zero or more, and `Vector3.Distance` never returns a negative number, so two provinces at the same position still count as real closeness. Inside the search, a found flag takes over from comparing the running result with -1, so the first pair is always accepted and later ones only if they are shorter. For countries with provinces the minimum is the same as before, and so are the points.

Several comments state the old behaviour as fact and have to follow: the summary of the rating class on what -1 means, the one on the curve, the one on the scoring, and the tie order described above the comparer. As for the rest of the program, the provider adds this component by its type and the AI code matches on that type. Neither depends on the members I touch, which are private or belong to the private rating class, and the curve field keeps its name and type so that configured values still load.

Tests should pin the ranking more than the helpers. With the 5-to-0 curve and the random range at 0, a country without provinces must rank below an equally liked one at distance 20, yet still be on the list. Two countries at 150 and 300 with equal relations must come out nearer first. An unmeasured one tied with a measured one at 150 must come second. The curve that falls to -5 should be covered as well, since that is the case a plain zero would get wrong, and a pair at distance 0 should still receive the full 5 points.

@@ -17,11 +17,17 @@
     /// <summary>
     /// Score card for one candidate country. The class is serializable and its fields carry
     /// SerializeField, so each entry of ratingList appears in the Unity inspector; a value of -1
-    /// marks distance and points not yet computed.
+    /// marks points not yet computed, or a distance that could not be measured.
     /// </summary>
     [Serializable]
     private class PlayerRating
     {
+        /// <summary>
+        /// Stands for "no distance". It is a marker only and must not be scored or compared as if
+        /// it were a very short distance; ask HasDistance first.
+        /// </summary>
+        public const float UnknownDistance = -1;
+
         /// <summary>
         /// Not serialized; playerName keeps the country's name as a visible copy for inspection.
         /// </summary>
@@ -35,7 +41,7 @@
         [SerializeField]
         float additionalRandomValue;
         [SerializeField]
-        float distance = -1;
+        float distance = UnknownDistance;
         [SerializeField]
         float pointsForDistance = -1;
         [SerializeField]
@@ -63,6 +69,14 @@
             set { relations = value; }
         }
 
+        /// <summary>
+        /// True once a real distance is set, including 0. While false, Distance holds
+        /// UnknownDistance and says nothing about how near the country is.
+        /// </summary>
+        public bool HasDistance {
+            get { return distance >= 0; }
+        }
+
         public float Distance {
             get { return distance; }
             set { distance = value; }
@@ -164,8 +178,9 @@
     public float pointsForSameCivilization = 10;
 
     /// <summary>
-    /// Maps the shortest province-to-province distance to rating points. A pair with no provinces
-    /// yields distance -1, and that value is evaluated on the curve too.
+    /// Maps the shortest province-to-province distance to rating points. Only measured distances
+    /// are evaluated on the curve; GetPointsForDistance decides what a candidate without one
+    /// receives.
     /// </summary>
     public AnimationCurve pointsForDistanceBetweenCapitals = new AnimationCurve();
     /// <summary>
@@ -396,9 +411,13 @@
                 // distance work, which loops over every province pair.
                 if (currRelation >= minimumRelationsToConsiderCalculations) {
                     Civilization currCivilization = currPlayer.GetCivilization ();
-                    float currDistance = GetShortestDistanceBetween (CurrentPlayer, currPlayer);
                     PlayerRating rating = new PlayerRating (currPlayer, currRelation);
-                    rating.Distance = currDistance;
+                    float currDistance;
+                    // Without a province pair to measure, the rating keeps its unknown distance
+                    // and the country stays a candidate.
+                    if (TryGetShortestDistanceBetween (CurrentPlayer, currPlayer, out currDistance)) {
+                        rating.Distance = currDistance;
+                    }
                     rating.AdditionalRandomValue = UnityEngine.Random.Range (0f, additionalRandomRange);
                     // A candidate with no civilization counts as not sharing it.
                     rating.SameCivilization = currCivilization != null && currCivilization.id == civlization.id;
@@ -422,18 +441,37 @@
     }
 
     /// <summary>
-    /// Sums relations, curve points for distance, the civilization bonus and the random bonus. For
+    /// Sums relations, points for distance, the civilization bonus and the random bonus. For
     /// example, 0.8 + 2 + 10 + 0.3 = 13.1 for a same-civilization neighbour whose distance maps to
-    /// 2.
+    /// 2. With an unknown distance and a curve that never drops below 0, the same country gets
+    /// 0.8 + 0 + 10 + 0.3 = 11.1.
     /// </summary>
     private void CalculateRatingPoints (PlayerRating rating)
     {
         float ratingPoints = rating.Relations;
-        rating.PointsForDistance = pointsForDistanceBetweenCapitals.Evaluate (rating.Distance);
+        rating.PointsForDistance = GetPointsForDistance (rating);
         ratingPoints += rating.PointsForDistance;
         ratingPoints += rating.SameCivilization ? pointsForSameCivilization : 0;
         ratingPoints += rating.AdditionalRandomValue;
         rating.RatingPoints = ratingPoints;
+    }
+
+    /// <summary>
+    /// Returns the curve value for a measured distance. An unknown distance earns no points, and
+    /// when the curve punishes some distances with negative values it gets the lowest key value,
+    /// so that it is not better off than a country known to be far away.
+    /// </summary>
+    private float GetPointsForDistance (PlayerRating rating)
+    {
+        if (rating.HasDistance) {
+            return pointsForDistanceBetweenCapitals.Evaluate (rating.Distance);
+        }
+        float lowestPoints = 0;
+        Keyframe[] keys = pointsForDistanceBetweenCapitals.keys;
+        for (int i = 0; i < keys.Length; i++) {
+            lowestPoints = Mathf.Min (lowestPoints, keys [i].value);
+        }
+        return lowestPoints;
     }
 
     /// <summary>
@@ -490,17 +528,24 @@
     }
 
     /// <summary>
-    /// Orders by rating points, highest first. On a tie, the larger Distance comes first; on a
-    /// further tie, a candidate sharing the civilization comes first.
+    /// Orders by rating points, highest first. On a tie, a candidate with a measured distance comes
+    /// before one without, and of two measured ones the nearer comes first; on a further tie, a
+    /// candidate sharing the civilization comes first.
     /// </summary>
     private int ComparePlayersRating (PlayerRating currentPlayer, PlayerRating nextPlayer)
     {
         float currRatingPoints = currentPlayer.RatingPoints;
         float nextRatingPoints = nextPlayer.RatingPoints;
         int result = nextRatingPoints.CompareTo (currRatingPoints);
+        if (result == 0 && currentPlayer.HasDistance != nextPlayer.HasDistance) {
+            // The marker for an unknown distance is below every real one, so it has to be sorted
+            // out before the values are compared.
+            result = currentPlayer.HasDistance ? -1 : 1;
+        }
         if (result == 0) {
-            float currDistance = currentPlayer.Distance;
-            result = nextPlayer.Distance.CompareTo (currDistance);
+            // Ascending, unlike the points above. Two unknown distances are equal here.
+            float nextDistance = nextPlayer.Distance;
+            result = currentPlayer.Distance.CompareTo (nextDistance);
         }
         if (result == 0) {
             bool currSameCivilization = currentPlayer.SameCivilization;
@@ -524,21 +569,24 @@
     }
 
     /// <summary>
-    /// Returns the minimum distance over all pairs of province positions, or -1 when either country
-    /// has no provinces.
-    /// </summary>
-    private float GetShortestDistanceBetween (GlobalPlayer currentPlayer, GlobalPlayer otherPlayer)
-    {
-        float result = -1;
+    /// Finds the minimum distance over all pairs of province positions. Returns false when either
+    /// country has no provinces; shortestDistance is then 0 and must not be used.
+    /// </summary>
+    private bool TryGetShortestDistanceBetween (GlobalPlayer currentPlayer, GlobalPlayer otherPlayer, out float shortestDistance)
+    {
+        bool found = false;
+        shortestDistance = 0;
         foreach (ProvinceOnMap provinceCurrent in currentPlayer.ProvincesOnMap) {
             foreach (ProvinceOnMap provinceOther in otherPlayer.ProvincesOnMap) {
                 float currDistance = Vector3.Distance (provinceCurrent.Pos, provinceOther.Pos);
-                if (result == -1 || currDistance < result) {
-                    result = currDistance;
-                }
-            }
-        }
-        return result;
+                // The first pair is always taken, later ones only when they are shorter.
+                if (!found || currDistance < shortestDistance) {
+                    shortestDistance = currDistance;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
